Products in the list can only be opened with the mouse: double-clicking a row raises SCProductOpened, but nothing comparable happens from the keyboard. Anyone who moves through the grid with the arrow keys has to reach for the mouse to open what they have found.

Pressing plain Enter on a focused row should open that row's product, once per key press, instead of moving down a row. Enter must keep its usual meaning while a row is being edited, inside controls within a cell, and with modifier keys. Opening a row that holds no product, such as a blank new-item row, should do nothing, by mouse or keyboard.

The view announces an opened product through SCProductOpened, and the double-click handler is what raises it. That handler starts from e.OriginalSource, climbs with VisualTreeHelper.GetParent until it meets a DataGridRow, asks the ItemContainerGenerator for the item and raises the event. All of that is tied to MouseButtonEventArgs, and the constructor does nothing beyond InitializeComponent, so I see no keyboard route into the same event. Arrow keys can change the selection, but selecting is a different event with a different meaning.

Enter is the natural key, but the grid already has a use for it: a DataGrid treats Enter as commit and move to the next row, and it does so in its own key handling. A plain KeyDown handler on the grid would come too late, because the grid marks the key as handled first. I therefore listen to PreviewKeyDown, which tunnels down before the grid acts, and set Handled only when I really open something or swallow a held key's repeat on a row I would open. Everything I decline carries on to the grid untouched.

I attach the handler in the constructor, right after InitializeComponent, when SCProductsList exists. The mouse handlers are probably wired in the markup, and the key handler could go there too, but a subscription next to the code that needs it keeps the whole behaviour in one place. The constructor stays parameterless, which matters because the module registers this view against ISCProductsListView with the container. The event keeps its type and its payload, so subscribers that open a product on double-click get the keyboard route without any work of their own.

Taking SelectedItem from the grid would be shorter than finding the row, but it answers a slightly different question. With several rows selected, or with the focus moved away from the selection by Ctrl and the arrows, the selected item need not be the row the user is on. Climbing from the focused element to its row gives the same notion of "this row" that the double-click uses. So I move the climb into FindRow and let both handlers call it. For headers or empty space it returns null, and the double-click handler returns just as it does today.

The delicate part is deciding when Enter is not mine. If the focus is in an editor or on a button inside a cell, OriginalSource is that control, not the cell, and stealing the key would break committing or clicking. I only accept a DataGridCell or a DataGridRow as the source. On top of that I check row.IsEditing, because a row can still have an edit pending while a cell itself holds the focus, and there the grid should commit. Any modifier also makes me step aside, so Shift+Enter and Ctrl+Enter keep whatever the grid does with them.

A held key needs a decision as well. Auto-repeat delivers a stream of key-down events, and raising SCProductOpened for each could open the same product many times over. I raise only when e.IsRepeat is false, but I mark the repeats as handled too. Otherwise the first press would open the product and the following ones would fall through to the grid and walk the focus down the list, which would look like a glitch.

Turning a row into a product has a trap in the present lines. The double-click handler casts the result of ItemFromContainer directly to BusinessEntities.SCProduct and only afterwards checks for null. If the grid offers a blank row for new items, that row's item is a placeholder object, not a product, and the cast throws before the check is reached. Whether this grid shows such a row depends on its settings, which still have to be checked, but keyboard navigation would make it easier to land there. GetProduct uses an as conversion, so both routes see null and raise nothing.

Take a focused cell in the row of product A, not being edited. Today, plain Enter raises nothing from this view, and the grid is left to move on to the next row. With the new handler, FindRow returns A's row, GetProduct returns A, Handled becomes true and SCProductOpened fires once with A. For a double-click on a blank new-item row, the direct cast ends in an InvalidCastException today; afterwards item is null, the existing null check fails and nothing is raised.

If Enter lands on a placeholder row, I return before setting Handled, so the grid still receives the key. The same goes for a grid that has the focus without any current cell: the source is then neither a cell nor a row, and the view stays out of the way. The comment at the top describes double-click as the only way to open, so it has to mention Enter too, and the event deserves a summary naming both triggers.

Tests need a real grid on an STA thread, since rows and cells only exist once laid out. I would pin down that Enter on a focused cell raises SCProductOpened once with that row's item and leaves the current row alone, that a repeated key raises nothing more, and that Shift+Enter, Enter in an editing row and Enter on a button in a cell are not handled here. Two mouse cases belong beside them: a double-click on a product row still raises the event, and one on a placeholder row raises nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a product list control that turns grid interaction into two events carrying the
  * chosen SCProduct. A selection change raises SCProductSelected with the first newly selected
- * item. A double-click walks up the visual tree from the clicked element to its DataGridRow and
- * raises SCProductOpened with that row's item. The bound product collection is exposed as Model
+ * item. A double-click, or Enter on a focused row, walks up the visual tree from the element
+ * concerned to its DataGridRow and raises SCProductOpened with that row's item. Enter is left to
+ * the grid while a row is being edited. The bound product collection is exposed as Model
  * through the DataContext.
  */
 using System;
@@ -27,6 +28,10 @@
         public SCProductsListView() : base()
         {
             this.InitializeComponent();
+
+            // The grid consumes Enter in its own KeyDown handling to move down a row, so the key
+            // has to be seen on the way down.
+            SCProductsList.PreviewKeyDown += SCProductsList_PreviewKeyDown;
         }
 
         /// <summary>
@@ -61,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the product of a row that is double-clicked, or that has the focus when
+        /// Enter is pressed without modifier keys.
+        /// </summary>
         public event EventHandler<DataEventArgs<BusinessEntities.SCProduct>> SCProductOpened = delegate { };
 
         private void SCProductsList_DblClick(object sender, MouseButtonEventArgs e)
@@ -69,24 +78,56 @@
             //
             // Find the original clicked row in the grid
             //
-            DependencyObject dep = (DependencyObject)e.OriginalSource;
-            // Clicks on headers or empty space have no DataGridRow ancestor, so the walk ends at
-            // null and the handler returns.
-            while ((dep != null) && !(dep is DataGridRow))
-            {
-                dep = VisualTreeHelper.GetParent(dep);
-            }
-            if (dep == null) return;
+            DataGridRow row = FindRow((DependencyObject)e.OriginalSource);
+            // Clicks on headers or empty space have no DataGridRow ancestor.
+            if (row == null) return;
 
             //
             // Retrieve the table item corresponding from the grid row
             //
-            BusinessEntities.SCProduct item = (BusinessEntities.SCProduct)SCProductsList.ItemContainerGenerator.ItemFromContainer(dep);
+            BusinessEntities.SCProduct item = GetProduct(row);
 
             if (item != null)
             {
                 SCProductOpened(this, new DataEventArgs<BusinessEntities.SCProduct>(item));
             }
         }
+
+        private void SCProductsList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            // Editors and buttons inside a cell keep their own Enter.
+            if (!(e.OriginalSource is DataGridCell) && !(e.OriginalSource is DataGridRow)) return;
+
+            DataGridRow row = FindRow((DependencyObject)e.OriginalSource);
+            // In a row that is being edited, Enter commits the edit.
+            if (row == null || row.IsEditing) return;
+
+            BusinessEntities.SCProduct item = GetProduct(row);
+            if (item == null) return;
+
+            // Repeats of a held key are swallowed too, or the grid would move down a row.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                SCProductOpened(this, new DataEventArgs<BusinessEntities.SCProduct>(item));
+            }
+        }
+
+        // Yields null when the element lies outside any row.
+        private static DataGridRow FindRow(DependencyObject dep)
+        {
+            while ((dep != null) && !(dep is DataGridRow))
+            {
+                dep = VisualTreeHelper.GetParent(dep);
+            }
+            return (DataGridRow)dep;
+        }
+
+        // Yields null for a row without a product, such as the placeholder for new items.
+        private BusinessEntities.SCProduct GetProduct(DataGridRow row)
+        {
+            return SCProductsList.ItemContainerGenerator.ItemFromContainer(row) as BusinessEntities.SCProduct;
+        }
     }
 }
